A page that hosts the search results control hears about errors through the Exception event, but it is told nothing when results arrive. It therefore cannot show a line such as "51 to 75 of 130 messages" or hide its export button when nothing was found.

The control should notify its host each time it binds a final set of rows, giving the total number of hits and the positions shown. An empty grid bound without a search must be distinguishable from a search without hits. Failed searches keep using the Exception event only. A fault in the host's own handling should be reported there too, without costing the user the results.

The only thing this control announces to the page around it is trouble. ExceptionHandler and the Exception event give a host somewhere to hang an error message, and DisplayException raises that event when there is a subscriber. Success has no counterpart. In EndSearch the total goes from res.Hitcount into RadSearchGrid.VirtualItemCount, the hits go into the grid's DataSource, DataBind runs, and that is the end of it.

So a host that wants to print how many messages were found has no supported way to do so. It could dig the grid out of the control tree and read VirtualItemCount, but it would have to know when to look. The search is asynchronous, so right after the host calls DataBind the grid holds only a placeholder at best, and the count is either unset or left from an earlier search. Timing is the real gap, more than access to the number.

That is why I prefer an event to a plain TotalHits property. A property would be readable at any moment, including all the moments when it is wrong, and each host would have to work out for itself which page stage is late enough. An event is raised exactly when the rows are final, and it matches the way the control already talks to its host about errors. I name it SearchCompleted and use the framework's generic EventHandler, so no extra delegate type is needed.

The data it carries should answer the question a summary line asks: how many in total, and which ones are on screen. I give SearchCompletedEventArgs a TotalHits, a HitsOnPage, and the one-based FirstHit and LastHit derived from the offset. Deriving them inside the class means no host has to repeat the arithmetic or get the off-by-one wrong. I leave the wording to the host, because a ready-made sentence would need new entries in the localized strings.

Take a search with 130 hits at 25 per page, with the third page requested. Today the grid is told 130 through VirtualItemCount, receives 25 rows, and the host learns nothing. With the new lines the offset is 50, so the host receives TotalHits 130, HitsOnPage 25, FirstHit 51 and LastHit 75. On the last page the offset is 125 with 5 rows, and the positions come out as 126 and 130. LastHit is built from the rows that really came back and not from the page size, so a short last page needs no special case.

An empty page needs one, though. With no rows, offset plus one would claim a first position that does not exist. Both positions are therefore 0 whenever HitsOnPage is 0. A search that finds nothing gives 0 for all four numbers. A page past the end, say offset 150 with 130 hits, should give TotalHits 130 with positions 0 and 0, which is an honest description of an empty grid over a non-empty result.

For the position I read SearchParams.HitOffset and not the grid's CurrentPageIndex. The offset belongs to the request that produced these rows, while the grid's index is the state of a user interface control that may be updated on its own schedule. If the two ever differ, the offset is the one that describes the hits being bound. I cast it to int in the same spirit as the existing cast of res.Hitcount, since the event's numbers are ints.

EndSearch is not the only place where the grid gets its final rows. PerformSearch binds an empty SimpleMessage array when SearchParams is null, and again when SetResultEmpty is true, and returns in both cases without starting a search. If the event stayed silent there, a host label that keeps its text across postbacks would go on saying "130 messages" above an empty grid. So both branches raise the event as well.

Those two cases are not the same as a search that found nothing, however. A page opened for the first time should hardly greet the user with "no messages found" before anything was asked. The arguments therefore carry a Searched flag. It is false for the two shortcuts and true when the numbers come from a search. With SetResultEmpty set, for instance, the host gets Searched false and zeros; with a real search for a word that occurs nowhere it gets Searched true and the same zeros. Two constructors keep this tidy: the one without parameters means no search ran, and the one with numbers means it did.

What must not raise the event is just as important. The placeholder row that is bound while the search is under way is not a result, so nothing is announced at that point. A failed or timed-out search should not be announced as completed either; the host already has the Exception event for that and can clear its summary from there. Any path that leaves PerformSearch without binding anything still has to be checked, but by the same rule it should stay silent, because the event speaks only for rows that were just bound.

Then there is the question of a subscriber that throws. In EndSearch the call sits inside the try block, directly above catch (Exception e), and that handler probably treats whatever it receives as a failed search and clears the rows. A formatting mistake in a host's label would then wipe out perfectly good results. I put the protection in OnSearchCompleted itself: it catches the fault, traces it with the usual _cat category, and passes it to DisplayException. The rows stay bound and the error is still reported through the channel hosts already use. The two shortcut branches get the same treatment, so a host sees one behaviour everywhere.

Raising after RadSearchGrid.DataBind() and not before it matters too. A subscriber that looks at the grid finds it in its final state, and a fault during binding goes to the catch without a completion having been announced first. Since EndSearch is the callback of an asynchronous task, it can run on a different thread from the one that started the search, so I say in the event's comment that handlers should not assume the request's original thread. Changing a label or the visibility of a button is fine as long as the page has not rendered, which probably holds, because the grid itself is bound at the same point.

Existing hosts are not affected. With no subscriber, OnSearchCompleted does nothing, the branches bind the same arrays as before, and neither the Exception event nor its delegate changes. The overview comment at the top of the file lists what EndSearch does and where errors go, so I extend it to mention the new notification.

A test should pin the numbers first: offset 50 with 25 of 130, offset 125 with 5 of 130, and no rows at all, checking FirstHit and LastHit each time. Next come the two shortcuts, each giving one event with Searched false. A search that throws should raise Exception and no SearchCompleted. Finally, a subscriber that throws after a good search should leave the bound rows in the grid and lead to exactly one Exception notification.

@@ -6,8 +6,9 @@
  * event all lead to PerformSearch. PerformSearch narrows the database ids, clamps date and size
  * ranges to configured limits, sets paging and sort, binds a placeholder row and registers
  * BeginSearch, EndSearch and TimeoutSearch. EndSearch binds the hits and writes an audit entry,
- * and errors are passed to the Exception event. The Get* methods format each row's cells for the
- * grid template.
+ * and errors are passed to the Exception event. Once the grid holds its final rows, the
+ * SearchCompleted event tells the host page the total and the positions shown. The Get* methods
+ * format each row's cells for the grid template.
  */
 using System;
 
@@ -340,6 +341,82 @@
         /// </summary>
         public delegate void ExceptionHandler(object sender, System.Exception se);
         public event ExceptionHandler Exception;
+
+        /// <summary>
+        /// Raised after the grid was bound to its final rows, also when it was left empty without a
+        /// search. Failed and timed-out searches raise only Exception. After a search, handlers may
+        /// run on another thread than the one that started the request.
+        /// </summary>
+        public event EventHandler<SearchCompletedEventArgs> SearchCompleted;
+
+        /// <summary>
+        /// Describes the rows the grid shows now, for example to print "51 to 75 of 130".
+        /// </summary>
+        public class SearchCompletedEventArgs : EventArgs
+        {
+            private readonly bool searched;
+            private readonly int totalHits;
+            private readonly int hitOffset;
+            private readonly int hitsOnPage;
+
+            /// <summary>
+            /// The grid was left empty and no search ran.
+            /// </summary>
+            internal SearchCompletedEventArgs()
+            {
+            }
+
+            /// <summary>
+            /// A search ran and returned hitsOnPage rows, starting at the zero-based hitOffset.
+            /// </summary>
+            internal SearchCompletedEventArgs(int totalHits, int hitOffset, int hitsOnPage)
+            {
+                this.searched = true;
+                this.totalHits = totalHits;
+                this.hitOffset = hitOffset;
+                this.hitsOnPage = hitsOnPage;
+            }
+
+            /// <summary>
+            /// False when the grid was emptied without a search; all numbers are 0 then.
+            /// </summary>
+            public bool Searched
+            {
+                get { return searched; }
+            }
+
+            /// <summary>
+            /// Number of hits over all pages.
+            /// </summary>
+            public int TotalHits
+            {
+                get { return totalHits; }
+            }
+
+            /// <summary>
+            /// Number of rows on the page shown.
+            /// </summary>
+            public int HitsOnPage
+            {
+                get { return hitsOnPage; }
+            }
+
+            /// <summary>
+            /// One-based position of the first row shown, or 0 when the page has no rows.
+            /// </summary>
+            public int FirstHit
+            {
+                get { return hitsOnPage == 0 ? 0 : hitOffset + 1; }
+            }
+
+            /// <summary>
+            /// One-based position of the last row shown, or 0 when the page has no rows.
+            /// </summary>
+            public int LastHit
+            {
+                get { return hitsOnPage == 0 ? 0 : hitOffset + hitsOnPage; }
+            }
+        }
 
         /// <summary>
         /// Signature of the anonymous search method built in BeginSearch and run through
@@ -612,6 +689,7 @@
                 System.Diagnostics.Trace.WriteLine("Search Parameters where null for page:" + pageIndex + ". No results displayed.", _cat);
                 this.RadSearchGrid.DataSource = new SimpleMessage[] { };
                 this.RadSearchGrid.DataBind();
+                OnSearchCompleted(new SearchCompletedEventArgs());
                 return;
             }
 
@@ -716,6 +794,7 @@
                 System.Diagnostics.Trace.WriteLine("Function overriden SetResultEmpty = true hence do not search and set result to empty.", _cat);
                 this.RadSearchGrid.DataSource = new SimpleMessage[] { };
                 this.RadSearchGrid.DataBind();
+                OnSearchCompleted(new SearchCompletedEventArgs());
                 return;
             }
             else
@@ -887,6 +966,10 @@
                 RadSearchGrid.DataSource = res.Hits;
                 RadSearchGrid.DataBind();
 
+                // The offset is the one this search ran with, so the positions always belong to
+                // the hits just bound.
+                OnSearchCompleted(new SearchCompletedEventArgs((int)res.Hitcount, (int)SearchParams.HitOffset, res.Hits.Count));
+
             }
             catch (Exception e)
             {
@@ -925,6 +1008,24 @@
         {
             if (Exception != null)
                 Exception(this, se);
+        }
+
+        /// <summary>
+        /// Tells SearchCompleted subscribers, if there are any, which rows the grid shows. An error
+        /// in a subscriber is reported like any other, but the bound rows stay in the grid.
+        /// </summary>
+        protected void OnSearchCompleted(SearchCompletedEventArgs e)
+        {
+            try
+            {
+                if (SearchCompleted != null)
+                    SearchCompleted(this, e);
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: SearchCompleted handler: " + exc, _cat);
+                DisplayException(exc);
+            }
         }
 
         #endregion
